The POST and PUT methods accept a media type, but the body always goes out as JSON whatever the caller asks for. Asking for form encoding or plain text therefore has no effect, and endpoints expecting those formats cannot be used.

The body and its Content-Type should follow the requested media type, in both the sync and async forms: form fields, text or bytes, and JSON variants under their own label. A value that cannot be expressed in the requested format should fail with an ArgumentException before sending. Calls using application/json, or no media type, must behave as they do now.

PostAsync declares a mediaType parameter that defaults to "application/json", so the signature promises a choice of format. The place where the body is attached does not keep that promise: all four body-carrying methods call restRequest.AddJsonBody(value) and nothing else. A caller who passes "application/x-www-form-urlencoded" gets no error and no form, only a JSON body labelled as JSON. The failure, if any, then shows up on the server side, where it is hard to trace back to an ignored argument.

The cause is simply that the choice is never made. AddJsonBody takes the value, the client's JsonNetSerializer turns it into text, and the media type plays no part. What is missing is one decision between the value and the request: which format was asked for, and how this value is written in it. I want that decision in one private helper that PostAsync, Post, PutAsync and Put all call, because four copies of it would soon drift apart.

The cheapest alternative is to keep AddJsonBody and only override the Content-Type. That is worse than today, because a JSON document would then carry a form label. Another option is RestSharp's own form parameters, adding each field to the request separately. That covers forms only, and it leaves the Content-Type to the library, so a media type with a charset parameter would not go out as the caller wrote it. I prefer to render the body myself and attach it as a single ParameterType.RequestBody parameter, whose name RestSharp uses as the Content-Type. Forms, text and bytes then share one route.

The format is picked from the part of the media type before any semicolon, trimmed and lower-cased. "Application/JSON; charset=utf-8" therefore still counts as plain JSON and still goes through AddJsonBody. So does a null or blank media type, which works today and has to keep working. The default path makes exactly the call it makes now, which matters because the application's services obtain the shared Instance and most of their calls probably rely on the default.

JSON variants such as "application/merge-patch+json" or "text/json" need slightly different treatment. Their content should still be JSON, but under the label the caller gave. For these I serialize with a JsonNetSerializer, the same class each client is configured with, and send the text under the requested media type. Only the label should differ from today. A string passed with such a type is still serialized as a JSON string, not treated as finished JSON, which is consistent with plain application/json.

For forms, the value can arrive in several shapes. A string or byte array is taken as already encoded and passes through untouched. A sequence of string pairs keeps its order and may repeat a key, which a dictionary cannot do. Any other dictionary contributes its entries, and a plain object contributes its public readable properties under their declared names. Attributes that rename a property for JSON are not consulted; I say so in the comment, since someone moving a model from JSON to a form could expect otherwise.

Take a dictionary with "scope" set to "a b" and "id" set to "7", posted with "application/x-www-form-urlencoded". Under the present lines AddJsonBody produces JSON, probably {"scope":"a b","id":"7"} given ordinary serializer settings. With the new helper the body is scope=a+b&id=7 and the Content-Type is the one the caller passed. WebUtility.UrlEncode supplies the plus sign and escapes any ampersand or equals sign inside a value, so a value cannot break the pair structure.

Now take the string "hello" sent with "text/plain". Today it leaves as a quoted JSON string, seven characters including the quotes. With the new helper it leaves as the five characters hello under text/plain. A byte array sent as "application/octet-stream" goes out as those bytes, where the JSON path would have to turn it into some textual form.

Field values need a stable text form, because the current culture must not leak into a request. With a comma-decimal culture, 1.5m would otherwise become 1,5. Formattable values therefore use the invariant culture, booleans become true and false, and dates use the round-trip "o" format. A null field is left out, since a form has no notation for null and an empty string means something else. A collection repeats its name, so "ids" holding 1 and 2 gives ids=1&ids=2.

Some combinations have no sensible result: an object graph as text/plain, a bare number as a form, or a nested object inside a form field. Calling ToString would send a type name, and falling back to JSON would bring back the very problem I am fixing. I throw an ArgumentException that names the value's type and the format. These methods report HTTP failures as results, but this is a programming mistake found before anything is sent, much as new Uri throws on a malformed address. In the async methods the exception surfaces through the returned task.

This does change what some callers could see. Anyone who passes a media type other than application/json today and relies on getting JSON anyway will get the requested format or the exception. That is the purpose of the change, but the services that post and put still have to be checked for such arguments. The public signatures and their defaults stay as they are, so nothing needs to change at a call site that uses the default.

The 401 retry path should not need its own handling. The body is attached to restRequest before either execution route is chosen, and that one request object is what ExecuteWithPolly or ExecuteWithPollyAsync receives. For the rendered formats the body is already a finished string or byte array by then, so a lazy sequence passed as form fields is read once and not again on each attempt.

One limit remains: a charset parameter is forwarded in the Content-Type but not acted upon. Text is encoded by RestSharp with the client's encoding, which is UTF-8 unless configured otherwise, so a caller naming another charset should pass bytes already encoded that way. Handling charsets would mean a second feature with its own failure modes, and the byte array route already gives those callers a way through.

Tests should capture the outgoing body and Content-Type for each of the four methods, since each has its own call. They should pin the default JSON request, the form example with a space and an ampersand, a repeated key, an omitted null, and a decimal under a comma-decimal culture. They should also cover a +json type keeping its label, raw text and bytes, and the ArgumentException for an object sent as text/plain with no request reaching the server. A form post that first receives a 401 should show the same body on the second attempt.

@@ -18,10 +18,14 @@
 using Polly.Retry;
 using RestSharp;
 using RestSharp.Authenticators;
+using RestSharp.Serialization;
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 using System.Net.Http;
+using System.Reflection;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -160,7 +164,8 @@
         }
         /// <summary>
         /// When deserialize is false, the result is the raw response text instead of Data, which
-        /// constrains T as described at the branch below.
+        /// constrains T as described at the branch below. mediaType selects the format of the
+        /// request body, and a value that has no form in that format throws ArgumentException.
         /// </summary>
         public async Task<HttpRequestResult<T?>> PostAsync<T, V>(string url, V value, bool deserialize = true, string mediaType = "application/json")
         {
@@ -175,7 +180,7 @@
             restClient.UseSerializer(() => new JsonNetSerializer());
             restClient.Authenticator = new JwtAuthenticator(accessToken);
             var restRequest = new RestRequest(uri.PathAndQuery, Method.POST);
-            restRequest.AddJsonBody(value);
+            AddRequestBody(restRequest, value, mediaType);
             #endregion
             #region Execution and Response
             // Same selection as in GetAsync. A 401 that persists through every retry arrives here
@@ -228,7 +233,7 @@
             restClient.UseSerializer(() => new JsonNetSerializer());
             restClient.Authenticator = new JwtAuthenticator(accessToken);
             var restRequest = new RestRequest(uri.PathAndQuery, Method.POST);
-            restRequest.AddJsonBody(value);
+            AddRequestBody(restRequest, value, mediaType);
             #endregion
             #region Execution and Response
             IRestResponse<T?> restResponse = HasPolly ? ExecuteWithPolly<T?>(restClient, restRequest) : restClient.Execute<T?>(restRequest);
@@ -277,7 +282,7 @@
             restClient.UseSerializer(() => new JsonNetSerializer());
             restClient.Authenticator = new JwtAuthenticator(accessToken);
             var restRequest = new RestRequest(uri.PathAndQuery, Method.PUT);
-            restRequest.AddJsonBody(value);
+            AddRequestBody(restRequest, value, mediaType);
             #endregion
             #region Execution and Response
             IRestResponse<T?> restResponse = await (HasPolly ? ExecuteWithPollyAsync<T?>(restClient, restRequest).ConfigureAwait(false) : restClient.ExecuteAsync<T?>(restRequest).ConfigureAwait(false));
@@ -317,7 +322,7 @@
             restClient.UseSerializer(() => new JsonNetSerializer());
             restClient.Authenticator = new JwtAuthenticator(accessToken);
             var restRequest = new RestRequest(uri.PathAndQuery, Method.PUT);
-            restRequest.AddJsonBody(value);
+            AddRequestBody(restRequest, value, mediaType);
             #endregion
             #region Execution and Response
             IRestResponse<T?> restResponse = HasPolly ? ExecuteWithPolly<T?>(restClient, restRequest) : restClient.Execute<T?>(restRequest);
@@ -419,6 +424,130 @@
             };
             #endregion
         }
+        #region Request Body
+        /// <summary>
+        /// Writes value in the format mediaType names. Plain JSON, also used when mediaType is
+        /// blank, is left to the client's serializer. Every other format is rendered here and sent
+        /// with mediaType as its Content-Type. A charset parameter is forwarded but not applied.
+        /// </summary>
+        private static void AddRequestBody<V>(IRestRequest request, V value, string? mediaType)
+        {
+            // Parameters such as "; charset=utf-8" do not affect which format is chosen.
+            var format = (mediaType ?? string.Empty).Split(';')[0].Trim().ToLowerInvariant();
+            if (format.Length == 0 || format == "application/json")
+            {
+                request.AddJsonBody(value);
+                return;
+            }
+            object body;
+            if (format == "text/json" || format.EndsWith("+json", StringComparison.Ordinal))
+            {
+                IRestSerializer serializer = new JsonNetSerializer();
+                body = serializer.Serialize((object?)value);
+            }
+            else if (format == "application/x-www-form-urlencoded")
+                body = BuildFormBody(value, format);
+            else
+                body = BuildRawBody(value, format);
+            // For a RequestBody parameter, RestSharp takes the parameter name as the Content-Type.
+            request.AddParameter(mediaType!.Trim(), body, ParameterType.RequestBody);
+        }
+        /// <summary>
+        /// Text and bytes go out untouched and single values in their invariant text form. Null
+        /// gives an empty body.
+        /// </summary>
+        private static object BuildRawBody(object? value, string format)
+        {
+            if (value == null)
+                return string.Empty;
+            if (value is byte[])
+                return value;
+            return FormatScalar(value) ?? throw UnsupportedBody(value, format);
+        }
+        /// <summary>
+        /// A string or byte array is taken as already encoded. Otherwise null fields are left out
+        /// and a collection repeats its field name once per element.
+        /// </summary>
+        private static object BuildFormBody(object? value, string format)
+        {
+            if (value is string || value is byte[])
+                return value;
+            var pairs = new List<string>();
+            foreach (var field in GetFormFields(value, format))
+            {
+                IEnumerable items = field.Value is IEnumerable sequence && !(field.Value is string) ? sequence : new object?[] { field.Value };
+                foreach (object? item in items)
+                {
+                    if (item == null)
+                        continue;
+                    var text = FormatScalar(item) ?? throw UnsupportedBody(item, format);
+                    pairs.Add(WebUtility.UrlEncode(field.Key) + "=" + WebUtility.UrlEncode(text));
+                }
+            }
+            return string.Join("&", pairs);
+        }
+        /// <summary>
+        /// Reads fields from string pairs, a dictionary, or the public properties of an object.
+        /// Properties keep their declared names; JSON naming attributes are not consulted.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, object?>> GetFormFields(object? value, string format)
+        {
+            var fields = new List<KeyValuePair<string, object?>>();
+            if (value == null)
+                return fields;
+            if (value is IEnumerable<KeyValuePair<string, string?>> textPairs)
+            {
+                foreach (var pair in textPairs)
+                    fields.Add(new KeyValuePair<string, object?>(pair.Key, pair.Value));
+                return fields;
+            }
+            if (value is IDictionary dictionary)
+            {
+                foreach (DictionaryEntry entry in dictionary)
+                    fields.Add(new KeyValuePair<string, object?>(FormatScalar(entry.Key) ?? throw UnsupportedBody(entry.Key, format), entry.Value));
+                return fields;
+            }
+            // A bare number or list has properties too, but none of them are form fields.
+            if (value is IEnumerable || FormatScalar(value) != null)
+                throw UnsupportedBody(value, format);
+            foreach (var property in value.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (property.GetGetMethod() == null || property.GetIndexParameters().Length > 0)
+                    continue;
+                fields.Add(new KeyValuePair<string, object?>(property.Name, property.GetValue(value)));
+            }
+            return fields;
+        }
+        /// <summary>
+        /// Culture-independent text of a single value, or null when value is not a single value.
+        /// </summary>
+        private static string? FormatScalar(object value)
+        {
+            switch (value)
+            {
+                case string text:
+                    return text;
+                case char character:
+                    return character.ToString();
+                case bool flag:
+                    return flag ? "true" : "false";
+                case DateTime date:
+                    return date.ToString("o", CultureInfo.InvariantCulture);
+                case DateTimeOffset date:
+                    return date.ToString("o", CultureInfo.InvariantCulture);
+                case Uri address:
+                    return address.OriginalString;
+                case IFormattable formattable:
+                    return formattable.ToString(null, CultureInfo.InvariantCulture);
+                default:
+                    return null;
+            }
+        }
+        private static ArgumentException UnsupportedBody(object value, string format)
+        {
+            return new ArgumentException($"A value of type {value.GetType().Name} cannot be sent as {format}.", nameof(value));
+        }
+        #endregion
         #region Polly
         /// <summary>
         /// Entry point for the async generic retry path, forwarding unchanged to the 401 policy.
